The One Touch section can be initialised with a list of producer fields, but it throws that list away, so later code cannot find out which fields the section was set up for. Let the section answer that: give back the names in the order supplied, without blanks or repeats, say whether there are any, and say whether one exact, case-sensitive name is among them. A missing list counts as empty, and plain initialisation leaves no names. Identification values, transfer order and saved data must stay as they are.

The section has two ways of being initialised, and the one that takes producerFields does nothing with them. Its own summary says so: it mirrors Init() and ignores producerFields. It assigns the same UIName and the same DataTransferOrder of 13, then returns, and the list goes out of scope. Whoever passes a list gets a section that looks the same as one initialised without any.

The gap matters because the parameter looks like information the section holds, while nothing on the section can give it back. Code that receives a OneTouch later has to carry the list separately or do without it. I want the section to remember what it was told and to answer simple questions about it. What the names mean to the rest of the program I can only infer, so the section should report them and not act on them.

That rules out the more ambitious reading, in which the list changes how the section sets itself up, for example by skipping some value when a name is absent. Nothing in these lines says which name would govern which value, and a caller passing a list today gets all the identification values. Filtering would be a guess that changes results. Remembering the list is purely additive and leaves that decision to code that knows the names.

I keep the names in a read-only collection built from a copy, not in the caller's List<string>. If I stored the reference, a caller that cleared or reused its list after Init would silently change what the section reports. With a copy, the answer is fixed at the moment of the call. Exposing a ReadOnlyCollection<string> also means that a reader of the property cannot add to it. It needs one more using directive, for System.Collections.ObjectModel.

While copying I leave out null and empty names and keep only the first occurrence of a repeated one. Neither carries anything a reader could use, and the order of what remains is the order supplied. The search for repeats is linear, which is fine for a handful of field names. Names made only of spaces are kept as they come, since trimming would mean reporting something the caller did not write.

Take a list holding "Name", "Mode", "Name" and an empty string. Under the present lines, Init with that list leaves DataTransferOrder at 13 and no trace of the four entries. Under the new lines DataTransferOrder is still 13, ProducerFields holds "Name" then "Mode", HasProducerFields is true, IsProducerField("Mode") is true and IsProducerField("mode") is false. The comparison is the default string equality, so case counts. I prefer that to a lenient match, which could treat two distinct fields as one.

A null list is harmless today because the parameter is never touched, so it has to remain harmless. The copying step treats null as an empty list: ProducerFields then has a Count of 0, and HasProducerFields is false. Asking IsProducerField about null or an empty string also gives false, because such entries are never kept. A null list and an empty one therefore look alike afterwards, which I accept, since neither names a field.

The parameterless Init() needs a decision too. If it left the remembered names alone, a section initialised with a list and then plainly initialised again would still report names from the earlier call. I make it reset them, so the names always belong to the most recent initialisation. The node adds the section with new OneTouch(this), and construction probably goes through Init(), so a freshly built section should report no names until somebody supplies a list.

Serialization is the delicate part, because the class is marked [Serializable]. The names describe how an object was initialised in this run, not the user's data, so I mark the new field [NonSerialized] to keep it out of the stored form. FeatureSection probably writes its state through its own serialization support; it is still worth checking that it does not collect fields by reflection without respecting that attribute.

A restored section must still answer safely. The field has an initializer that gives it an empty collection, and C# runs field initializers in any constructor that chains to the base class, which covers the usual deserialization constructor. So I do not need a null test in each member, nor any assignment in a constructor meant only to restore values. A restored section simply reports no names, which is honest, since the list was not saved.

For existing callers nothing moves. The node's AddFeatureSection call keeps its form, and its lookup through base[10165] still returns the same OneTouch. Both Init signatures stay, and the assignments beside the new calls keep their values. What callers can notice is three additional public members: ProducerFields, HasProducerFields and IsProducerField. The summary on the list-taking overload has to change as well, because it would otherwise go on claiming that the parameter is ignored.

A test should initialise a section with the four-entry list above and check the two kept names, their order and the case-sensitive lookup. It should then clear the caller's list and confirm that the section's answer holds. Further cases are a null list, a plain Init() following a list, and a second list replacing the first. A serialization round trip that ends with no names and no exception would pin down the initializer, and a check that DataTransferOrder is 13 after either overload would guard what must not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows;
@@ -23,6 +24,13 @@
 	public class OneTouch : FeatureSection
 	{
         OneTouchInnerRecset innerRecset;
+
+        /// <summary>
+        /// Names given to the most recent initialization, without blanks or repeats.
+        /// Not part of the saved data; a restored section starts with the empty collection.
+        /// </summary>
+        [NonSerialized]
+        ReadOnlyCollection<string> givenProducerFields = new List<string>().AsReadOnly();
 
         /// <summary>
         /// Constructor, saves parent and initializes values
@@ -67,17 +75,24 @@
             // Transfer position 13, after OBT Channel Assignment at 9.
             DataTransferOrder = 13;
 
+            // No list comes with this overload, so names from an earlier call are dropped.
+            RememberProducerFields(null);
+
         }
 
         /// <summary>
-        /// Mirrors Init() and ignores producerFields; keep both overloads in step.
+        /// Sets the same identification values as Init() and remembers producerFields;
+        /// keep both overloads in step. The names do not influence the values set here.
         /// </summary>
+        /// <param name="producerFields">Names to remember; null counts as an empty list</param>
         public override void Init(List<string> producerFields)
         {
             FeatureSectionName = "One Touch";//Section Name
             Id = 10165;//Section Id
             UIName = AcgResources.ID_ONETOUCH;
             DataTransferOrder = 13;
+
+            RememberProducerFields(producerFields);
 
         }
 
@@ -100,6 +115,53 @@
         {
         }
 
+        /// <summary>
+        /// Producer fields this section was last initialized with, in the order supplied.
+        /// Empty when it was initialized without a list or restored from saved data.
+        /// </summary>
+        public ReadOnlyCollection<string> ProducerFields
+        {
+            get { return givenProducerFields; }
+        }
+
+        /// <summary>
+        /// True when the last initialization supplied at least one usable name.
+        /// </summary>
+        public bool HasProducerFields
+        {
+            get { return givenProducerFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a field was named in the last initialization.
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive field name</param>
+        /// <returns>True if the name was supplied; false for null or empty names</returns>
+        public bool IsProducerField(string fieldName)
+        {
+            return givenProducerFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Replaces the remembered names with a copy, so that later changes to the caller's
+        /// list do not show through.
+        /// </summary>
+        /// <param name="names">Names to keep; null counts as an empty list</param>
+        private void RememberProducerFields(List<string> names)
+        {
+            List<string> kept = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    // The first occurrence decides the position of a repeated name.
+                    if (!string.IsNullOrEmpty(name) && !kept.Contains(name))
+                        kept.Add(name);
+                }
+            }
+            givenProducerFields = kept.AsReadOnly();
+        }
+
         public bool HasDiffs
         {
             get { return this._HasDiffs; }
